The graph wall tests only scroll to the last item, where the second chart goes hidden. They never cover a scroll that keeps both charts filled. They also never show that a case-sensitive find skips a name whose case differs. Both cases should be pinned down.

In the first test, the wall is one column by two rows. `DrawAll(2)` moves item 2 into the first chart, and the second chart is hidden because no item follows. That checks the end of the list, but not the common middle case: scrolling to an item that still has a successor. `DrawAll(1)` should put item 1 in the first chart and item 2 in the second. Both charts should stay visible, and right-clicks should report 1 and 2 through `ContextMenuItemNo`. Nothing checks today that the second chart is refilled with the next item after a scroll.

I put this case just before the existing `DrawAll(2)` step, so the later assertions still run from the same end state. It uses only calls the test already makes: `DrawAll(n)`, `CurrentItemNo`, `Visible`, and `TestHost.Click` with button 3. For example, after `DrawAll(1)`, clicking `charts[0]` gives `ContextMenuItemNo` 1 and clicking `charts[1]` gives 2. After `DrawAll(2)`, the existing checks still expect 2 and a hidden second chart.

In the second test, the comment says that with the second flag false, lower-case freq matches FREQ. Only the case-insensitive side is tested with a name whose case differs. If the match-case flag were ignored, every current assertion would still pass. So before the existing forward search, I add `FindNext("freq", true, true)` and expect false, because FREQ does not match with case kept.

I also check that `CurrentItemNo` stays 0 after that miss. The existing sequence already relies on a failed forward search leaving the position in place: after the miss from item 2, the backward search still reaches item 0. The next assertion, the case-insensitive search landing on item 2, then starts from the same place as before. I rewrite the comment so it describes both settings of the flag and stays accurate. No existing check is dropped or loosened.

@@ -36,6 +36,16 @@
                 // Button 3 is the right button, and the second chart holds item 1.
                 TestHost.Click(charts[1], 3, null);
                 Assert.Equal(1, graph.ContextMenuItemNo);
+
+                // Scrolling to item 1 keeps both charts in use: item 1 sits in the first and item 2
+                // follows it in the second.
+                graph.DrawAll(1);
+                Assert.Equal(1, graph.CurrentItemNo);
+                Assert.True(charts[0].Visible && charts[1].Visible);
+                TestHost.Click(charts[0], 3, null);
+                Assert.Equal(1, graph.ContextMenuItemNo);
+                TestHost.Click(charts[1], 3, null);
+                Assert.Equal(2, graph.ContextMenuItemNo);
 
                 graph.DrawAll(2);
                 Assert.Equal(2, graph.CurrentItemNo);
@@ -76,8 +86,12 @@
                 Assert.Equal(new bool[] { false, false, false }, TestHost.Flags(items, item => item.GraphData.Selected));
                 Assert.Equal(5, changes);
 
-                // With the second flag false, lower-case freq matches FREQ. A further forward
-                // search from item 2 finds nothing, and the backward search returns to item 0.
+                // With the second flag true the case must match, so lower-case freq misses FREQ
+                // and the current item stays 0. With it false, lower-case freq matches FREQ. A
+                // further forward search from item 2 finds nothing, and the backward search
+                // returns to item 0.
+                Assert.False(graph.FindNext("freq", true, true));
+                Assert.Equal(0, graph.CurrentItemNo);
                 Assert.True(graph.FindNext("freq", false, true));
                 Assert.Equal(2, graph.CurrentItemNo);
                 Assert.False(graph.FindNext("freq", false, true));
